Grabbing and carrying each answer to an on-screen button and a keyboard key, but the two inputs are handled separately. If both go down in the same frame, the action runs twice: a box is grabbed and released at once, or picked up and thrown at once. A button and its key should count as one press, with the same rules behind both, so that they cannot drift apart. If a grab press and a throw press share a frame, the grab press should always be handled first, including for the keys. Single presses must behave as they do now.

Update holds four input blocks for two actions. The Grab button and the X key both start or release a grab, and the throw button and the Z key both start a carry or throw the box. Each key block is a copy of its button block, down to the raycast, the Grabbable tag test, the joint calls and the throw velocity. The comments above the key blocks say openly that they repeat the button logic.

The copying costs more than length, because the blocks run one after another and each reads state that an earlier one may just have changed. The order today is Grab, throw, Z, X. Nothing records that a press has already been answered in this frame, so a second input for the same action is treated as a second press.

Take a player holding nothing, with a Grabbable box inside the ray, and let the Grab button and X go down in one frame. At present the Grab block finds hasGrabbed and isCarry both false, sets hasGrabbed to true and joins the box. The X block then finds hasGrabbed true and isCarry false, so it goes to the release branch and disables the joint. The frame ends with PlayerStats.grabbed false, as if nothing had been pressed.

The other pair does something more visible. With localScale.x of 1, throwForce of 5 and a clear holdpoint, the throw button and Z together first move the box to holdpoint and join it. The Z block then sees isCarry true and throws it with velocity (5, 15). One intended pickup becomes an instant throw.

The smallest cure is to read each pair in a single condition: Grab or X for the first block, throw or Z for the second. The key blocks then have no reason to exist. In the first example the combined condition is true once, the grab starts, and hasGrabbed stays true at the end of the frame. In the second, the box ends the frame at holdpoint with isCarry true, and it waits for a later press before it is thrown.

I considered keeping the four blocks and adding a flag that says an action has already run in this frame. That would stop the double toggle, but the copied rules would stay, and every later change to the pickup would still have to be made twice. Chaining the blocks with else would also change what happens when two different actions are pressed together on the buttons. Merging the conditions removes the cause rather than masking it.

With the key blocks gone, the grab and carry branches still share three pieces of work: finding a box in front of the player, joining it, and letting it go. I give each its own private method. The search returns the box or null, so each branch keeps only what is particular to it, namely the state it publishes and, for carrying, the move to holdpoint. The raycast result then needs no field, because it only matters inside the search.

The order inside the carry branch matters. The box has to be at holdpoint before the joint is enabled, as the existing comment says, so the branch moves the found box first and only then asks for it to be joined. I keep holdpoint out of the joining method, because a plain grab must leave the box where it stands.

Both branches set queriesStartInColliders to false before they cast the ray, and I leave those assignments where they are. It is a global physics setting, and today it is written on every press, even one that releases a box or is refused because holdpoint is blocked. Moving it into the search would make it depend on the branch taken. The search method says in its comment that callers turn it off first.

Letting go differs slightly between the two uses. The grab release clears beingPushed and then disables the joint, while the throw disables the joint, sets the velocity and clears beingPushed last. With one shared method the throw clears beingPushed before it sets the velocity, all within the same call. That makes no difference if beingPushed is a plain field, which it probably is, but it is worth confirming in BoxBehavior. The joint is still off before the velocity is assigned, which is the part that matters for the throw.

The handling of the box reference afterwards also differs and has to stay so. A throw sets box to null, while a release keeps it, and the field's comment records that. The shared method therefore leaves box alone and the throw branch goes on clearing it. The throw also keeps its check that box is not null before touching it, so the shared method is not called there without a box.

One change of order follows from the merge and belongs in the request. Today Z runs before X, so pressing both with nothing held and a box in reach starts a carry, and X is then ignored. Afterwards the grab condition is tested first whichever input raised it, so the same two keys start a grab and the carry is refused because PlayerStats.grabbed is true. The two buttons already behave like this, so the keyboard falls in line with them. The same applies to X pressed together with the throw button.

For callers nothing moves. The platform tests assign holdpoint, distance, layMask, notBox and throwForce directly, with a distance of 2 and a throwForce of 5, and all of those stay public with the same types. The new methods are private. The comment at the top of the class should now say that a button and its key count as one press, since that is the behaviour a reader most needs to know.

A test should pin down the double press for each pair: after Grab and X in one frame the box is still joined and PlayerStats.grabbed is true, and after throw and Z in one frame the box is carried and has not been thrown. Z with X should end in a grab. It is also worth pressing each input alone through a full cycle, checking that a throw at scale -1 with throwForce 4 still gives (-4, 12), and that a blocked holdpoint still refuses a pickup from either input. Feeding the key presses into a test probably needs some input simulation, which remains to be checked.

@@ -2,8 +2,9 @@
  * Lets the player latch onto a box in front of it in two ways. Grabbing joins the box to the
  * player's Rigidbody2D through the box's FixedJoint2D, so it moves with the player. Carrying first
  * moves the box to holdpoint and then joins it, and the next press throws it. Each mode has a
- * cross-platform button and a keyboard key that run the same code. The box found by the raycast is
- * kept in box, and PlayerStats.grabbed and carrying publish the state.
+ * cross-platform button and a keyboard key, and both going down in one frame count as one press.
+ * The box found by the raycast is kept in box, and PlayerStats.grabbed and carrying publish the
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
     /// </summary>
     private bool hasGrabbed;
     private bool isCarry;
-    private RaycastHit2D hit;
     /// <summary>
     /// Set by a successful raycast. It is cleared after a throw but kept after a grab is released.
     /// </summary>
@@ -41,49 +41,42 @@
 
     // Update is called once per frame
     void Update() {
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Grab")) {
+        // The button and its key share one condition, so pressing both in a frame acts only once.
+        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Grab") || Input.GetKeyDown(KeyCode.X)) {
             // Turned off so a ray starting inside the player's own collider does not report the
             // player as its hit.
             Physics2D.queriesStartInColliders = false;
             if(!hasGrabbed && !isCarry) {
-                // The direction follows the sign of localScale.x, so a negative x scale aims the
-                // ray left. The hit must be on layMask and also tagged Grabbable.
-                hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, layMask);//position,direction,distance,layer mask
-                if(hit.collider != null && hit.collider.tag == "Grabbable") {
+                GameObject found = FindBox();
+                if(found != null) {
                     PlayerStats.grabbed = true;
                     hasGrabbed = true;
-                    box = hit.collider.gameObject;//picks the game object hit
-                    box.GetComponent<BoxBehavior>().beingPushed = true;
-                    box.GetComponent<FixedJoint2D>().enabled = true;
-                    box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();//connects grabbed object to player
+                    HoldBox(found);
                 }
             } else if(isCarry == false && hasGrabbed == true) { //only grabbed does this
                 PlayerStats.grabbed = false;
                 hasGrabbed = false;
-                box.GetComponent<BoxBehavior>().beingPushed = false;
-                box.GetComponent<FixedJoint2D>().enabled = false;
+                LetGoOfBox();
             }
 
         }
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("throw")) {
+        // Z is the keyboard key for carrying and throwing.
+        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("throw") || Input.GetKeyDown(KeyCode.Z)) {
             // If holdpoint overlaps anything on notBox, the pickup is refused, so the box is not
             // moved into it.
             bool blocked = Physics2D.OverlapPoint(holdpoint.position, notBox);//checks point
             Physics2D.queriesStartInColliders = false;
             // Carrying is refused while grabbing, and a press while carrying throws instead.
             if(!isCarry && !blocked && !PlayerStats.grabbed) {
-                hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, layMask);//position,direction,distance,layer mask
-                if(hit.collider != null && hit.collider.tag == "Grabbable") {
+                GameObject found = FindBox();
+                if(found != null) {
                     PlayerStats.grabbed = false;
                     PlayerStats.carrying = true;
                     hasGrabbed = false;
                     isCarry = true;
-                    box = hit.collider.gameObject;
                     // The box is placed at holdpoint first, then jointed to the player.
-                    box.transform.position = holdpoint.position;
-                    box.GetComponent<BoxBehavior>().beingPushed = true;
-                    box.GetComponent<FixedJoint2D>().enabled = true;
-                    box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
+                    found.transform.position = holdpoint.position;
+                    HoldBox(found);
                     Debug.Log(PlayerStats.grabbed);
                 }
             } else if(PlayerStats.grabbed == false && isCarry == true) {
@@ -91,66 +84,12 @@
                 hasGrabbed = false;
                 isCarry = false;
                 if(box != null) {
-                    box.GetComponent<FixedJoint2D>().enabled = false;
+                    LetGoOfBox();
                     // Velocity is (localScale.x, 3) times throwForce. With scale x of -1 and
                     // throwForce 4, the box leaves at (-4, 12), up and to the left.
                     box.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x, 3) * throwForce;
-
-                    box.GetComponent<BoxBehavior>().beingPushed = false;
                     box = null;
                 }
-            }
-        }
-        // Z repeats the throw button's logic for the keyboard.
-        if(Input.GetKeyDown(KeyCode.Z)) {
-            bool blocked = Physics2D.OverlapPoint(holdpoint.position, notBox);//checks point
-            Physics2D.queriesStartInColliders = false;
-            if(!isCarry && !blocked && !PlayerStats.grabbed) {
-                hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, layMask);//position,direction,distance,layer mask
-                if(hit.collider != null && hit.collider.tag == "Grabbable") {
-                    PlayerStats.grabbed = false;
-                    PlayerStats.carrying = true;
-                    hasGrabbed = false;
-                    isCarry = true;
-                    box = hit.collider.gameObject;
-                    box.transform.position = holdpoint.position;
-                    box.GetComponent<BoxBehavior>().beingPushed = true;
-                    box.GetComponent<FixedJoint2D>().enabled = true;
-                    box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
-                    Debug.Log(PlayerStats.grabbed);
-                }
-            } else if(PlayerStats.grabbed == false && isCarry == true) {
-                PlayerStats.carrying = false;
-                hasGrabbed = false;
-                isCarry = false;
-                if(box != null) {
-                    box.GetComponent<FixedJoint2D>().enabled = false;
-                    box.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x, 3) * throwForce;
-
-                    box.GetComponent<BoxBehavior>().beingPushed = false;
-                    box = null;
-                }
-            }
-        }
-        // X repeats the Grab button's logic for the keyboard.
-        if(Input.GetKeyDown(KeyCode.X)) { //only grabbed
-            Physics2D.queriesStartInColliders = false;
-            if(!hasGrabbed && !isCarry) {
-                hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, layMask);//position,direction,distance,layer mask
-                if(hit.collider != null && hit.collider.tag == "Grabbable") {
-                    PlayerStats.grabbed = true;
-                    hasGrabbed = true;
-                    box = hit.collider.gameObject;//picks the game object hit
-                    box.GetComponent<BoxBehavior>().beingPushed = true;
-                    box.GetComponent<FixedJoint2D>().enabled = true;
-                    box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();//connects grabbed object to player
-                }
-            } else if(isCarry == false && hasGrabbed == true) { //only grabbed does this
-                PlayerStats.grabbed = false;
-                hasGrabbed = false;
-                box.GetComponent<BoxBehavior>().beingPushed = false;
-                box.GetComponent<FixedJoint2D>().enabled = false;
-
             }
         }
     }
@@ -162,6 +101,35 @@
         Gizmos.DrawLine(transform.position, transform.position + Vector3.right * transform.localScale.x * distance);
     }
     /// <summary>
+    /// Returns the box in front of the player, or null when the ray meets none. Callers turn
+    /// queriesStartInColliders off first.
+    /// </summary>
+    GameObject FindBox() {
+        // The direction follows the sign of localScale.x, so a negative x scale aims the ray
+        // left. The hit must be on layMask and also tagged Grabbable.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, layMask);//position,direction,distance,layer mask
+        if(hit.collider != null && hit.collider.tag == "Grabbable") {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Keeps the given object in box and joins it to the player where it stands.
+    /// </summary>
+    void HoldBox(GameObject found) {
+        box = found;
+        box.GetComponent<BoxBehavior>().beingPushed = true;
+        box.GetComponent<FixedJoint2D>().enabled = true;
+        box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();//connects held object to player
+    }
+    /// <summary>
+    /// Frees the held box from the player. The box field itself is left set.
+    /// </summary>
+    void LetGoOfBox() {
+        box.GetComponent<BoxBehavior>().beingPushed = false;
+        box.GetComponent<FixedJoint2D>().enabled = false;
+    }
+    /// <summary>
     /// Clears beingPushed on the given object one second after the coroutine starts.
     /// </summary>
     IEnumerator waitToDrop(GameObject x) {
